Reading the current company id through `ObtenerEmpresaIdActualAsync` does more allocation work than it needs to. Every call builds a fresh empty parameter object for the RPC. Parsing the reply then creates an intermediate trimmed copy and another copy without quotes. `EsCorreoNoConfirmado` also works out "content or message" twice while testing the two known wordings. This lookup probably runs whenever the app needs the user's company, so it should be as light as the network call allows. Results must stay exactly as they are: same ids, same null cases, same "email not confirmed" detection.

`ObtenerEmpresaIdActualAsync` calls the `pelrivik_current_empresa_id` RPC and gets the raw JSON text back as `res.Content`. It then calls `Trim()`, which returns a new string whenever there is surrounding whitespace. It treats an empty result or the literal `null` as no company. Finally it calls `Trim('"')`, which always allocates a substring once the quotes are removed. So in the common case, a quoted id, one call creates an anonymous parameter object, possibly a trimmed copy, and the final unquoted string. Only the last of these is ever returned.

The anonymous `new { }` is the easiest waste to remove. It has no members and no state, and the RPC client only serializes it. One static instance can serve every call. I will keep it as a `private static readonly object` with a short summary explaining that it is immutable and shared. That way nobody later adds members to it thinking it belongs to one call. The RPC name and the serialized shape stay the same, so the server sees the same request.

For the parsing, I want to work on a `ReadOnlySpan<char>` and allocate only the final id. The method is async, and a span cannot be a local in an async method. So the parsing moves into a small private static helper that takes the raw content and returns the string or null. The async method only awaits the RPC and hands `res.Content` to the helper. This also gives a test a pure function to target with no network involved.

Inside the helper, `contenido.AsSpan()` on a null string gives an empty span. That covers the old `res.Content?.Trim()` null case without a separate branch. Span `Trim()` uses the same whitespace definition as `string.Trim()`, so spaces and newlines around the JSON are removed exactly as before. The null check compares the span with `"null"` using `SequenceEqual`, which is an ordinal comparison like the old `==`. The result is `raw.Trim('"').ToString()`. That strips every leading and trailing quote character, just as `string.Trim('"')` did, and it is the only allocation on the success path.

I looked at other options. Deserializing with a JSON library would handle escapes, but it costs more than the slicing it replaces. It would also change behaviour for odd inputs, which this task must not do. Remembering the company id between calls would save the round trip. But that is a different kind of change and raises questions about when the value goes stale after `VincularUsuarioAsync` or a sign-out. I leave it out and only make each call cheaper.

Two example inputs. With content `"\"3f2a\"\n"`, the old code first trims to `"\"3f2a\""`, a new string because of the newline, then trims the quotes to `3f2a`, another new string. The new code slices the span twice and allocates only `3f2a`. With content `" null "`, the old code trims to `null` (an allocation), compares, and returns null. The new code compares the trimmed span and returns null with no allocation at all.

Some edge cases need to keep their current results. Content of just `"\"\""` trims to an empty string in both versions, and both return that empty string, not null. The old check only looked at emptiness before the quote trim, and the helper keeps that order. Content that is only whitespace gives an empty span, so the result is null, matching `string.IsNullOrEmpty` on the trimmed string. A value like `"Null"` with different casing was not treated as null before, and the ordinal comparison keeps it that way.

In `EsCorreoNoConfirmado`, the fallback currently evaluates `g.Content ?? g.Message` once for each wording it tests. I will check `g.Reason == FailureHint.Reason.UserEmailNotConfirmed` first and return true right away. Then I pick the text once into a local and run the two case-insensitive `Contains` checks on it. The short-circuit order is the same as the old `||` chain: reason, then `email_not_confirmed`, then `Email not confirmed`. Content still wins over Message when present. The comment above the checks gets a clause saying the text is picked once and reused, so it still describes the code.

No public member changes name, signature or result. Callers that create `AuthService`, sign out, or read `CurrentEmail` and `CurrentUid` are untouched. `VincularUsuarioAsync` still builds its own parameter object, because its values change on every call. The existing English comments about the RPC returning raw JSON and about empty content and JSON null move into the helper with the lines they describe. I extend the first one to say that only the final value is allocated.

A test should pin down the helper's mapping. Null, empty and whitespace-only input give null. `null` with surrounding spaces gives null. A quoted id with trailing newline gives the bare id. An empty quoted string gives an empty string. For `EsCorreoNoConfirmado`, a test should cover: an exception with only a Message containing `Email not confirmed`; one whose Content contains `email_not_confirmed` while its Message does not; one where Content is present but unrelated while Message mentions the wording, which must still return false; and a non-Gotrue exception, which must return false.

@@ -12,6 +12,11 @@
 public sealed class AuthService
 {
     private readonly Client _client;
+
+    /// <summary>
+    /// Parámetros vacíos para RPC sin argumentos; inmutable, se comparte entre llamadas.
+    /// </summary>
+    private static readonly object SinParametros = new { };
 
     public AuthService(SupabaseClientProvider provider)
     {
@@ -62,10 +67,12 @@
     {
         if (ex is not GotrueException g) return false;
         // Checks the parsed reason first, then falls back to matching text in either known
-        // wording. Content is used when present, otherwise Message.
-        return g.Reason == FailureHint.Reason.UserEmailNotConfirmed ||
-            (g.Content ?? g.Message).Contains("email_not_confirmed", StringComparison.OrdinalIgnoreCase)
-            || (g.Content ?? g.Message).Contains("Email not confirmed", StringComparison.OrdinalIgnoreCase);
+        // wording. Content is used when present, otherwise Message; it is picked once and
+        // reused for both wordings.
+        if (g.Reason == FailureHint.Reason.UserEmailNotConfirmed) return true;
+        var texto = g.Content ?? g.Message;
+        return texto.Contains("email_not_confirmed", StringComparison.OrdinalIgnoreCase)
+            || texto.Contains("Email not confirmed", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -80,12 +87,20 @@
     /// </summary>
     public async Task<string?> ObtenerEmpresaIdActualAsync()
     {
+        var res = await _client.Postgrest.Rpc("pelrivik_current_empresa_id", SinParametros);
+        return LeerTextoJson(res.Content);
+    }
+
+    /// <summary>
+    /// Interpreta el contenido crudo de un RPC que devuelve texto.
+    /// </summary>
+    private static string? LeerTextoJson(string? contenido)
+    {
         // The RPC result is raw JSON text, so a string comes back quoted and a missing value comes
-        // back as the literal null.
-        var res = await _client.Postgrest.Rpc("pelrivik_current_empresa_id", new { });
-        var raw = res.Content?.Trim();
+        // back as the literal null. Works on a span so only the final value is allocated.
+        var raw = contenido.AsSpan().Trim();
         // Treats empty content and JSON null the same way, returning null.
-        if (string.IsNullOrEmpty(raw) || raw == "null") return null;
-        return raw.Trim('"');
+        if (raw.IsEmpty || raw.SequenceEqual("null".AsSpan())) return null;
+        return raw.Trim('"').ToString();
     }
 }
